A wandering NPC has no sense of where it belongs. Each walking phase picks a fully random heading, so over time it drifts arbitrarily far from where it was placed. Designers need an optional radius that keeps it roaming near its starting spot, while the current unlimited wandering stays the default.

Right now WanderRoutine switches at random between idling and walking. Every walking phase sets movementDirection to GetRandomDirection(), a uniformly random heading in the ground plane. Nothing remembers where the NPC began, so successive random legs form a random walk. An NPC dropped into a town square can end up anywhere the ground and ledge checks allow. There is no way to tie it to an area.

I want a public wanderRadius under Movement Settings, with 0 meaning unlimited so existing scenes and the component added from scene setup code behave exactly as today. The routine records a home position before its loop. The coroutine is probably started once when the NPC starts, so that is where it was placed. When a walking phase begins and the horizontal distance from home is beyond the radius, the heading becomes the flattened direction back home instead of a random one. I prefer this soft leash to clamping the position or checking the distance every physics step. It reuses the existing heading mechanism, so turning, obstacle jumps and ledge avoidance all still apply on the way back, and ChangeDirection can still override it when something blocks the route.

The vector to home has its y zeroed before measuring and normalising. Jumps and slopes then do not count toward the distance, and the heading stays in the ground plane like GetRandomDirection's. If the NPC stands exactly at home, the magnitude is 0 and never exceeds a positive radius, so a zero vector is never normalised. The radius is a soft bound: a walking leg lasts 3 to 8 s at wanderSpeed, so the NPC can overshoot before the next phase turns it around. The idle branch is untouched. A test should pin that a radius of 0 keeps random headings, and that a position outside the radius yields a unit vector pointing home.

For example, with home at the origin and wanderRadius 10, an NPC at (12, 0, 5) is 13 m out. Today it gets a random heading. With the radius it gets about (-0.923, 0, -0.385). An NPC at (3, 0, 4) is 5 m out and keeps a random heading in both cases.

@@ -15,6 +15,12 @@
     public float wanderSpeed = 2f;
     public float idleTime = 2f;
     public float turnSpeed = 120f;
+    /// <summary>
+    /// Horizontal distance from the starting position beyond which a new walking phase heads back
+    /// home instead of picking a random heading. Zero or less means unlimited.
+    /// </summary>
+    public float wanderRadius = 0f;
+    private Vector3 homePosition;
     
     [Header("Raycast Settings")]
     public float obstacleRayLength = 2f;
@@ -121,6 +127,9 @@
     
     System.Collections.IEnumerator WanderRoutine()
     {
+        // Remember where the NPC starts so wandering can be kept within wanderRadius of it.
+        homePosition = transform.position;
+        
         while (true)
         {
             // Integer Random.Range excludes its upper bound, so this is an even choice between
@@ -138,6 +147,13 @@
             {
                 currentState = NPCState.Walking;
                 movementDirection = GetRandomDirection();
+                // Outside the wander radius, head back toward home in the ground plane instead.
+                Vector3 toHome = homePosition - transform.position;
+                toHome.y = 0f;
+                if (wanderRadius > 0f && toHome.magnitude > wanderRadius)
+                {
+                    movementDirection = toHome.normalized;
+                }
                 ResetJumpAttempts();
                 yield return new WaitForSeconds(Random.Range(3f, 8f));
             }
